Every entry into the main menu queues the daily-bonus check when the tutorial flags allow it, and the first Usurp also shows the ads. A caller that brings the player to the menu only in passing, or on the way to something of its own, cannot prevent either. Let callers ask for a quiet entry by passing the message "MAIN_QUIET" to Usurp or Suppress. Such an entry must not queue the bonus check or show ads, and must not use up the one-time ad, which should still appear on the next ordinary Usurp. Entries without the message must behave as they do today.

Two things can interrupt the player on arrival at the main menu. Usurp and Suppress each queue a delayed daily-bonus check, and Usurp additionally calls Platform.ShowAds while GameContext.tmp_ad is unset. The only gate on the bonus check is the trio of tutorial flags, and the only gate on the ads is tmp_ad. Both are global state, so nothing about the particular entry has any influence. A screen that wants to put the menu up and carry on with its own flow has no way to say so.

The state already has a channel for per-entry information: both methods take params object[] messages. In the STATE_NET branch of Suppress that array is handed to Reset, but the conditions for the bonus and the ads never look at it. Reading a marker from it keeps both signatures as they are and costs an ordinary caller nothing. I make the marker a public string constant on the class, since states are already identified by strings such as STATE_NET, and a caller can use either the constant or its value, MAIN_QUIET.

I consider having callers adjust GameContext instead, for instance setting tmp_ad before entering. That would silence the ads, but it would also spend them: the flag would say they had been shown when they had not. Bending the tutorial flags to stop the bonus check would be worse, because they describe the player's progress and are probably read elsewhere. A settable property on the state would need somebody to clear it again, and a forgotten reset would quietly mute later entries. A message lives exactly as long as the call that carries it.

The ad flag needs the most care. If a quiet Usurp skipped Platform.ShowAds but still set tmp_ad, the ad would be lost for as long as the flag stays set. So the quiet test belongs in the outer condition, ahead of both the assignment and the call. Take tmp_ad false and the message MAIN_QUIET: under the present lines the flag becomes true and the ads are shown; under the new ones the flag stays false and nothing is shown. A following Usurp without the message then finds tmp_ad false, sets it and shows the ads, as a first entry does now.

For the bonus check, take tutorials_all false, where the present condition passes whatever the other two flags hold. Usurp with MAIN_QUIET queues the check today and will not queue it afterwards; Usurp with no messages queues it both before and after. The existing expression mixes && and ||, so I wrap all of it in parentheses before putting the quiet test in front. Otherwise the test would bind only to the first half, and a false tutorials_all would still let the check through.

The lookup itself has some small cases. A caller can pass null for the whole array, and that has to count as an ordinary entry rather than fail in a loop. Elements may be null or of any type; calling Equals on the constant with each element gives false for those and compares strings by value, so a string built at run time matches too. The marker may stand at any position among other messages. It stays in the array, so whatever else receives the messages will see it as well; the base transition and the panel's Reset probably pay no attention to an unknown string, but that still has to be checked.

The rest of the entry should be untouched by the message. In Usurp the SpecialSaleTime reset sits between the two conditions and belongs to showing the menu correctly, so it runs on every entry. In Suppress the STATE_NET branch still calls Reset with the same arguments. The two bonus conditions are near copies, and merging them is tempting, but that is a separate cleanup and I leave both where they are.

Tests should pin the ordinary path first: no messages, a null array and an unrelated message all queue the check when the flags allow it, and show the ads when tmp_ad is false. Then, with MAIN_QUIET alone and behind another message, neither method queues the check, Usurp does not call Platform.ShowAds, and tmp_ad keeps its value. The most valuable case is the sequence of a quiet Usurp followed by an ordinary one, which must show the ads exactly once.

@@ -5,6 +5,8 @@
  * tutorial flags, and reset the sale timer. Usurp also calls Platform.ShowAds while
  * GameContext.tmp_ad is unset, and sets it. LastState always returns STATE_QUIT, so backing out of
  * the main menu leads to the quit dialog.
+ * When QUIET_MESSAGE is among the messages, Usurp and Suppress queue no bonus check, and Usurp
+ * neither shows the ads nor sets tmp_ad.
  */
 using System.Collections;
 using Jalrinor.UI;
@@ -16,6 +18,29 @@
 
 public class MainState : AbsShooterMainCoroutineUIState
 {
+	/// <summary>
+	/// Pass this among the messages of Usurp or Suppress to enter the main menu without the
+	/// daily-bonus check and without ads.
+	/// </summary>
+	public const string QUIET_MESSAGE = "MAIN_QUIET";
+	
+	// The marker may stand at any position; other messages are ignored here.
+	private static bool IsQuiet(object[] messages)
+	{
+		if(messages == null)
+		{
+			return false;
+		}
+		for(int i = 0; i<messages.Length;i++)
+		{
+			if(QUIET_MESSAGE.Equals(messages[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public override IEnumerator Usurp(AbsUIState state, params object[] messages)
 	{
 		
@@ -47,9 +72,12 @@
 			yield return null;
 		}
 		
-		// Example: with tutorials_all false the check passes whatever the other two flags are;
-		// with tutorials_all true, both tutorials_upgrade and tutorials_mission must be true.
-		if((Singleton<GameContext>.Instance.tutorials_upgrade && Singleton<GameContext>.Instance.tutorials_mission) ||  !Singleton<GameContext>.Instance.tutorials_all)
+		bool quiet = IsQuiet(messages);
+		
+		// A quiet entry never queues the bonus check. Example for any other entry: with
+		// tutorials_all false the check passes whatever the other two flags are; with
+		// tutorials_all true, both tutorials_upgrade and tutorials_mission must be true.
+		if(!quiet && ((Singleton<GameContext>.Instance.tutorials_upgrade && Singleton<GameContext>.Instance.tutorials_mission) ||  !Singleton<GameContext>.Instance.tutorials_all))
 		{
 			Handler h = SingletonScript<Handler>.Instance;
 			h.HandleDelay(m=>{
@@ -64,7 +92,8 @@
 		
 		// Setting tmp_ad before the call means ads are shown here at most once while the flag
 		// stays set.
-		if(!Singleton<GameContext>.Instance.tmp_ad)
+		// A quiet entry leaves the flag alone, so the next ordinary Usurp can still show them.
+		if(!quiet && !Singleton<GameContext>.Instance.tmp_ad)
 		{
 			Singleton<GameContext>.Instance.tmp_ad = true;
 			Platform.ShowAds();
@@ -100,7 +129,8 @@
 			Reset(state,messages);
 		}
 		
-		if((Singleton<GameContext>.Instance.tutorials_upgrade && Singleton<GameContext>.Instance.tutorials_mission) ||  !Singleton<GameContext>.Instance.tutorials_all)
+		// Same rule as in Usurp: no bonus check on a quiet entry.
+		if(!IsQuiet(messages) && ((Singleton<GameContext>.Instance.tutorials_upgrade && Singleton<GameContext>.Instance.tutorials_mission) ||  !Singleton<GameContext>.Instance.tutorials_all))
 		{
 			Handler h = SingletonScript<Handler>.Instance;
 			h.HandleDelay(m=>{
